With MaxThreadCount set to 1, items are written inline, and a failed item only raises OnExportFailure. Unlike the multithreaded path, it is never saved for Resume and never pauses the engine, so Resume has nothing to retry. Completion after Resume is also unreliable on the pool path. An item whose folder is no longer cached is never counted, so completion never fires. Two workers can both see the final count and raise completion twice. A failed item whose temp file is gone is silently dropped. Both paths should handle failures and completion the same way.

The writer has two ways of adding an item. When m_MaxThreadCount is exactly 1, AddItem looks up the folder id, calls the engine's addItem on the caller's thread, and raises OnExportSuccess or OnExportFailure. Otherwise it throttles on m_intThreadCount and the auto-reset event and queues a copy of a ThreadParams slot to ThreadPoolCallBack. The pool callback does more on failure. It reads the item's temp file into a SerializeParams, deletes the file, and asks the engine to persist it under SerializeobjPath. It sets m_isItemSerialised from the result, pauses the engine, and raises failure only when persisting failed. It also counts re-exported items and raises completion when the count reaches m_noOfSerItem.

None of that happens on the inline path. An inline failure raises OnExportFailure and stops there: nothing is persisted, m_isItemSerialised keeps its initial false, and the engine is not paused. When the caller later calls Resume, DeSerialize sees m_isItemSerialised false and raises completion at once. The failed items are never retried. Inline re-exports are also never counted, because only ThreadPoolCallBack touches m_noOfExpoertedSerItem. Take three inline items that fail. Today the caller gets three failure events, and Resume completes immediately with nothing retried. After the change, each of the three is persisted and the engine pauses, with no failure events. Resume re-exports all three through ExportSerializdsItem and AddItem. The third item counted brings the total to 3, matching m_noOfSerItem, and completion is raised then.

Completion on the pool path has two weak spots. First, a worker whose folder lookup returns null raises failure and returns before the counting code runs. While the engine is in deserialised mode, that item is never counted, so m_noOfExpoertedSerItem can never reach m_noOfSerItem and OnExportCompleted never fires. This is not far-fetched: Release clears m_objFolderColl, and every item resumed after that hits the null folder. Second, the check reads the shared field after incrementing. With m_noOfSerItem at 2, worker A can increment to 1 and worker B to 2. If A then checks, it sees 2 and raises completion, and B checks and raises it again. The caller receives OnExportCompleted twice.

The third weak spot is the failure branch itself. It calls File.ReadAllBytes before the File.Exists check, so a missing temp file throws there. The outer catch in ThreadPoolCallBack logs the exception, and that is all. No failure event is raised, nothing is persisted, and the completion check after the branch never runs. The item simply disappears from the caller's view.

I want one piece of failure handling that both paths call, instead of a second copy of the pool branch inside AddItem. I will pull the pool's failure branch out into a private method that takes the folder, the message item and the ItemInfo. It reads the bytes, deletes the temp file, persists under the lock, sets m_isItemSerialised, pauses the engine and raises failure only when persisting fails. The type dispatch that picks m_strEMLFilePath for mail and ICSPath for appointments moves into a small helper. That helper also says whether the type has a backing file at all, since contacts, tasks, journals, distribution lists and notes have none. The method returns whether the item was persisted, though both callers may ignore it.

I also considered simply routing single-threaded writers through the pool with one worker. That would change AddItem's return value for them: today the inline path returns the real addItem result, while the pool path always returns true. It would also move their event handlers onto pool threads. Keeping the inline path synchronous preserves both, and it still returns false for a failed item even when that item is now persisted.

The missing temp file becomes an explicit case inside the shared method. I read the file only when it exists, and wrap the read and delete in their own try so a locked file is logged rather than escaping. If no bytes could be read for a mail or appointment, there is nothing for ExportSerializdsItem to write back on Resume. So I log it and raise OnExportFailure without persisting and without pausing. Persisting an item with null TempEmlBytes would only make Resume fail on it again later. A caller will now see a failure event for such items where today it sees nothing. The task names that on purpose.

For counting I add two small helpers. The first increments m_noOfExpoertedSerItem with Interlocked.Increment when the engine's m_isItemDeSerialised is set and returns the new value, or 0 otherwise. The second raises completion only when the value it is given is positive and equal to m_noOfSerItem. Because each increment returns a distinct value, exactly one call can hold the value that equals m_noOfSerItem. That call's thread alone raises completion, which removes the double raise without adding another lock. I keep the order the pool path uses now: count after addItem, raise success or handle the failure, then check completion. The last item's own event therefore still comes before OnExportCompleted.

On the inline path, the count is taken after the folder lookup and the addItem call, whether or not the folder was found. A missing folder keeps its current behaviour: the log line stays, and since retval stays false, OnExportFailure is raised. The item is not persisted, because Resume would hit the same missing cache entry. A found folder with a failed addItem goes to the shared failure method. On the pool path the null-folder branch now counts the item and checks completion before returning. The finally block still decrements m_intThreadCount and sets the event.

Inline Resume has an ordering question. DeSerialize copies m_noOfSerItem from the engine before DeSerializeObjects runs. With one thread, the engine's callback runs AddItem synchronously, so completion may be raised from inside DeSerializeObjects, before Resume returns. That seems right, since DeSerialize already raises completion synchronously when nothing was serialized. A re-exported item that fails again is persisted to SerializeobjPath while the engine is probably still working through that same file. The pool path already does this concurrently, so the inline path adds no new kind of access. Whether the engine reads the whole file before raising its callbacks still has to be checked. The shared method takes lock(this) on the inline thread too. That cannot deadlock, since C# monitors are re-entrant and the inline path holds no other lock here.

Several comments become false and need rewording. The header says only pool failures reach the engine. The note on m_isItemSerialised speaks of failed pool items. The note on m_noOfExpoertedSerItem does not mention the inline path or the missing folder. The remark in ExportSerializdsItem talks only about the multithreaded re-queue. The summary of RaiseExportCompleted lists only DeSerialize and pool workers. In ThreadPoolCallBack, the redundant null test around addItem goes away, since the early return already guarantees a folder id.

Nothing outside these paths changes. AddFolder, the throttling, the slot copying and the stored SerializeParams layout stay as they are. The engine receives the same SeriliazeFailedObject call with the same fields. Files persisted before the change deserialize exactly as before.

A test should cover these cases. With MaxThreadCount 1, a failing addItem produces no failure event, sets the paused flag and leaves a file for Resume. After Resume, all items are retried and completion fires once. In pool mode, with two serialized items finishing together, completion fires exactly once. A resumed item whose folder is not cached still lets completion fire. A mail whose EML file was deleted before failing raises OnExportFailure and is not persisted.

@@ -3,10 +3,11 @@
  * Services, with an engine object doing the actual server calls. Folders are created segment by
  * segment and their ids cached in a dictionary keyed by path. Items are then added to a cached
  * folder, either inline when one thread is allowed or through the thread pool, throttled by a
- * shared counter and an auto-reset event. An item that fails in the pool path has its temp file
- * read back and handed to the engine, which writes it to a per-instance file and pauses; Resume
- * reads that file back, and the engine calls ExportSerializdsItem for each item, which recreates
- * the temp file and calls AddItem again. Both slots of m_objArrParams must hold a ThreadParams
+ * shared counter and an auto-reset event. An item that fails, inline or in the pool path, has its
+ * temp file read back and handed to the engine, which writes it to a per-instance file and pauses;
+ * Resume reads that file back, and the engine calls ExportSerializdsItem for each item, which
+ * recreates the temp file and calls AddItem again. Both paths count re-exported items, and the one
+ * that brings the count level with the serialized total raises completion. Both slots of m_objArrParams must hold a ThreadParams
  * with an ExchangeService before AddFolder or AddItem runs, and AddFolder must run for a path
  * before items are added to it.
  */
@@ -100,8 +101,8 @@
         private Queue m_objQueue = new Queue();
         private bool m_IsPaused = false;
         /// <summary>
-        /// Overwritten by the engine's result on every failed pool item, so it reflects only the
-        /// most recent serialization attempt; DeSerialize checks it.
+        /// Overwritten by the engine's result on every failed item handed to the engine, inline or
+        /// pooled, so it reflects only the most recent serialization attempt; DeSerialize checks it.
         /// </summary>
         private bool m_isItemSerialised = false;
         /// <summary>
@@ -111,7 +112,8 @@
         private int m_noOfSerItem = 0;
         /// <summary>
         /// Incremented atomically for each item handled while the engine is in deserialised mode,
-        /// whether or not addItem succeeded.
+        /// on the inline and pool paths alike, whether or not its folder was cached or addItem
+        /// succeeded; only the call that brings it level with m_noOfSerItem raises completion.
         /// </summary>
         private int m_noOfExpoertedSerItem = 0;
         private List<string[]> m_SkippedMailList = new List<string[]>();
@@ -334,8 +336,8 @@
 
                     CreateParams p_objParam = new CreateParams();
                     p_objParam.objGenericMsgItem = p_objAnyMessageItem;
-                    // With more than one thread this queues the item again, and a second failure
-                    // serializes it again.
+                    // With one thread the item is exported inline and with more it is queued
+                    // again; on either path a second failure serializes it again.
                     AddItem(p_folder, p_objParam);
                     
                 }
@@ -498,20 +500,31 @@
 
                             retval = m_objOffice365Engine.addItem(objExFolder, p_objParams.objGenericMsgItem, ref objInfo, m_objArrParams[0].f_objExchangeService);
                         }
+                        // Counted whether the folder was found and whether addItem succeeded, as
+                        // on the pool path, so a resumed export run inline still completes.
+                        int intExportedCount = CountSerializedItem();
                         if (objExFolder == null)
                         {
                             // A missing id is logged here, and since retval stays false the
-                            // failure event is raised below.
+                            // failure event is raised below without persisting the item.
                             m_objLogFile.LogError("Office365EWSWriter", "p_objFolder.m_folderPath is getting null at writer side " + p_objFolder.m_folderPath, "");
                         }
                         if (retval)
                         {
                             RaiseOnExportSuccess(objInfo);
                         }
+                        else if (objExFolder == null)
+                        {
+                            RaiseOnExportFailure(objInfo);
+                        }
                         else
                         {
-                            RaiseOnExportFailure(objInfo);
-                        }
+                            // A failed item is persisted for Resume exactly as on the pool path;
+                            // failure is raised only when it could not be persisted. The return
+                            // value stays false either way.
+                            SerializeFailedItem(p_objFolder, p_objParams.objGenericMsgItem, objInfo);
+                        }
+                        CheckSerializedExportCompleted(intExportedCount);
 
                     }
                     else
@@ -597,12 +610,15 @@
                 {
                     Microsoft.Exchange.WebServices.Data.FolderId objExFolder = GetFolderID(p_objThread.f_Folder.m_folderPath);
                     // An uncached folder raises a failure carrying only ReaderID and returns; the
-                    // finally block still releases the thread slot.
+                    // finally block still releases the thread slot. A re-exported item is still
+                    // counted so that Resume can complete.
                     if (objExFolder == null)
                     {
+                        int intNoFolderCount = CountSerializedItem();
                         ItemInfo objNoFolderInfo = new ItemInfo();
                         objNoFolderInfo.ReaderID = m_writerGUID.ToString();
                         RaiseOnExportFailure(objNoFolderInfo);
+                        CheckSerializedExportCompleted(intNoFolderCount);
                         return;
                     }
                     if (m_objOffice365Engine.m_CurrentFolderID == null)
@@ -612,83 +628,24 @@
                     objInfo.ReaderID = m_writerGUID.ToString();
 
                     SysMessage p_objAnyMessageItem = p_objThread.f_objCreateParams.objGenericMsgItem;
-                    if (objExFolder != null)
-                    {
-                        retval = m_objOffice365Engine.addItem(objExFolder, p_objAnyMessageItem, ref objInfo, p_objThread.f_objExchangeService);
-                        // Counted whether addItem succeeded or failed, so the completion check
-                        // below is met once every re-exported item has been tried.
-                        if (m_objOffice365Engine.m_isItemDeSerialised)
-                        {
-                            System.Threading.Interlocked.Increment(ref m_noOfExpoertedSerItem);
-                        }
-                    }
+                    retval = m_objOffice365Engine.addItem(objExFolder, p_objAnyMessageItem, ref objInfo, p_objThread.f_objExchangeService);
+                    // Counted whether addItem succeeded or failed, so the completion check below is
+                    // met once every re-exported item has been tried.
+                    int intExportedCount = CountSerializedItem();
                     if (retval)
                     {
                         RaiseOnExportSuccess(objInfo);
-                        // Completion is checked only in deserialised mode and only when the counts
-                        // match exactly. For example, three serialized items complete when the
-                        // third item is handled, in whichever order the threads finish.
-                        if (m_objOffice365Engine.m_isItemDeSerialised && m_noOfExpoertedSerItem == m_noOfSerItem)
-                        {
-                            RaiseExportCompleted();
-                        }
                     }
                     else
                     {
-                        // Failure path: the item's file is read into memory and then deleted, and
-                        // the engine persists the bytes so Resume can recreate the file later.
-                        SerializeParams  p_SerializeParams = new SerializeParams();
-                        p_SerializeParams.SysFolderObj = p_objThread.f_Folder;
-                        p_SerializeParams.GenericMessageItem = p_objAnyMessageItem;
-                        p_SerializeParams.TempEmlBytes =null;
-                        switch (p_objAnyMessageItem.GetType().ToString().ToUpperInvariant())
-                        {
-
-                            case "TORTEZA.SYSMESSAGINGITEMS.MAIL":
-                                // The bytes are read before the delete, because the delete removes
-                                // the only copy on disk.
-                                p_SerializeParams.TempEmlBytes = System.IO.File.ReadAllBytes(((Mail)p_objAnyMessageItem).m_strEMLFilePath);
-                                if (File.Exists(((Mail)p_objAnyMessageItem).m_strEMLFilePath))
-                                {
-                                    System.IO.File.Delete(((Mail)p_objAnyMessageItem).m_strEMLFilePath);
-                                }
-                                break;
-                            case "TORTEZA.SYSMESSAGINGITEMS.APPOINTMENTITEM":
-                                p_SerializeParams.TempEmlBytes = System.IO.File.ReadAllBytes(((Appointment)p_objAnyMessageItem).ICSPath);
-                                if (File.Exists(((Appointment)p_objAnyMessageItem).ICSPath))
-                                {
-                                    System.IO.File.Delete(((Appointment)p_objAnyMessageItem).ICSPath);
-                                }
-                                break;
-                            case "TORTEZA.SYSMESSAGINGITEMS.CONTACTITEM":
-                            case "TORTEZA.SYSMESSAGINGITEMS.TASKITEM":
-                            case "TORTEZA.SYSMESSAGINGITEMS.JOURNALITEM":
-                            case "TORTEZA.SYSMESSAGINGITEMS.DISTLISTITEM":
-                            case "TORTEZA.SYSMESSAGINGITEMS.NOTEITEM":
-                                break;
-                        }
-
-                        // The lock lets only one worker write the shared file at a time.
-                        lock (this)
-                        {
-                            m_isItemSerialised = m_objOffice365Engine.SeriliazeFailedObject(SerializeobjPath, p_SerializeParams);
-                            // Any failure that reaches this point pauses the engine.
-                            m_objOffice365Engine.m_IsPaused = true;
-                            if (!m_isItemSerialised)
-                            {
-                                // Failure is reported only when persisting failed; a persisted
-                                // item is retried through Resume instead.
-                                RaiseOnExportFailure(objInfo);
-                            }
-
-                        }
-                        // The completion check is repeated on the failure path, so a last
-                        // re-exported item that fails still triggers completion.
-                        if (m_objOffice365Engine.m_isItemDeSerialised && m_noOfExpoertedSerItem == m_noOfSerItem)
-                        {
-                            RaiseExportCompleted();
-                        }
-                    }
+                        // Failure path shared with the inline path: the item is persisted so
+                        // Resume can recreate it, and failure is raised only if that fails.
+                        SerializeFailedItem(p_objThread.f_Folder, p_objAnyMessageItem, objInfo);
+                    }
+                    // Checked after success or failure alike. For example, three serialized items
+                    // complete when the third item is counted, in whichever order the threads
+                    // finish, and only that thread raises completion.
+                    CheckSerializedExportCompleted(intExportedCount);
 
                 }
                 catch (Exception exp)
@@ -711,6 +668,123 @@
 
         }
         /// <summary>
+        /// Failure handling shared by the inline path and the pool workers. The item's temp file is
+        /// read into memory and then deleted, and the engine persists the bytes so Resume can
+        /// recreate the file later. A mail or appointment whose temp file cannot be read is
+        /// reported as failed and not persisted, since Resume would have nothing to write back.
+        /// </summary>
+        /// <returns>True if the engine persisted the item for Resume.</returns>
+        private bool SerializeFailedItem(Folder p_objFolder, SysMessage p_objAnyMessageItem, ItemInfo p_objInfo)
+        {
+            string strName = "SerializeFailedItem";
+            bool isSerialised = false;
+            try
+            {
+                SerializeParams p_SerializeParams = new SerializeParams();
+                p_SerializeParams.SysFolderObj = p_objFolder;
+                p_SerializeParams.GenericMessageItem = p_objAnyMessageItem;
+                p_SerializeParams.TempEmlBytes = null;
+
+                bool blnHasTempFile = false;
+                string strTempFilePath = GetTempFilePath(p_objAnyMessageItem, out blnHasTempFile);
+                if (blnHasTempFile)
+                {
+                    try
+                    {
+                        // The bytes are read before the delete, because the delete removes the
+                        // only copy on disk.
+                        if (!string.IsNullOrEmpty(strTempFilePath) && File.Exists(strTempFilePath))
+                        {
+                            p_SerializeParams.TempEmlBytes = System.IO.File.ReadAllBytes(strTempFilePath);
+                            System.IO.File.Delete(strTempFilePath);
+                        }
+                    }
+                    catch (System.Exception exp)
+                    {
+                        m_objLogFile.LogError("Office365EWSWriter", strName, exp);
+                    }
+                    if (p_SerializeParams.TempEmlBytes == null)
+                    {
+                        m_objLogFile.LogError("Office365EWSWriter", strName, ": temp file could not be read for the failed item : " + strTempFilePath);
+                        RaiseOnExportFailure(p_objInfo);
+                        return false;
+                    }
+                }
+
+                // The lock lets only one caller write the shared file at a time.
+                lock (this)
+                {
+                    m_isItemSerialised = m_objOffice365Engine.SeriliazeFailedObject(SerializeobjPath, p_SerializeParams);
+                    isSerialised = m_isItemSerialised;
+                    // Any failure that reaches this point pauses the engine.
+                    m_objOffice365Engine.m_IsPaused = true;
+                    if (!m_isItemSerialised)
+                    {
+                        // Failure is reported only when persisting failed; a persisted item is
+                        // retried through Resume instead.
+                        RaiseOnExportFailure(p_objInfo);
+                    }
+                }
+            }
+            catch (System.Exception exp)
+            {
+                m_objLogFile.LogError("Office365EWSWriter", strName, exp);
+            }
+            return isSerialised;
+        }
+
+        /// <summary>
+        /// Returns the temp file behind a mail or appointment item; other item types have no
+        /// backing file and return null with p_hasTempFile false.
+        /// </summary>
+        private string GetTempFilePath(SysMessage p_objAnyMessageItem, out bool p_hasTempFile)
+        {
+            p_hasTempFile = false;
+            switch (p_objAnyMessageItem.GetType().ToString().ToUpperInvariant())
+            {
+                case "TORTEZA.SYSMESSAGINGITEMS.MAIL":
+                    p_hasTempFile = true;
+                    return ((Mail)p_objAnyMessageItem).m_strEMLFilePath;
+                case "TORTEZA.SYSMESSAGINGITEMS.APPOINTMENTITEM":
+                    p_hasTempFile = true;
+                    return ((Appointment)p_objAnyMessageItem).ICSPath;
+                case "TORTEZA.SYSMESSAGINGITEMS.CONTACTITEM":
+                case "TORTEZA.SYSMESSAGINGITEMS.TASKITEM":
+                case "TORTEZA.SYSMESSAGINGITEMS.JOURNALITEM":
+                case "TORTEZA.SYSMESSAGINGITEMS.DISTLISTITEM":
+                case "TORTEZA.SYSMESSAGINGITEMS.NOTEITEM":
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts one handled item while the engine is in deserialised mode and returns the new
+        /// count, or 0 when the engine is not in that mode.
+        /// </summary>
+        private int CountSerializedItem()
+        {
+            if (m_objOffice365Engine.m_isItemDeSerialised)
+            {
+                return System.Threading.Interlocked.Increment(ref m_noOfExpoertedSerItem);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Raises completion when the given count, as returned by CountSerializedItem, equals the
+        /// number of serialized items. Each increment returns a distinct value, so only one caller
+        /// raises it.
+        /// </summary>
+        private void CheckSerializedExportCompleted(int p_intExportedCount)
+        {
+            if (p_intExportedCount > 0 && p_intExportedCount == m_noOfSerItem)
+            {
+                RaiseExportCompleted();
+            }
+        }
+
+        /// <summary>
         /// Only resolves the engine's check host through DNS, and any exception counts as no
         /// connection; no connection to the host is opened.
         /// </summary>
@@ -800,8 +874,8 @@
         }
 
         /// <summary>
-        /// Called from DeSerialize on the caller's thread and from pool workers after the last
-        /// re-exported item.
+        /// Called from DeSerialize on the caller's thread and, after the last re-exported item is
+        /// counted, from the inline path or from the one pool worker that counted it.
         /// </summary>
         public void RaiseExportCompleted()
         {
